Code that receives an output action command gets it as OutputActionCmdData and has to test for each concrete type itself to find out whether to replace, delete, enable or mark the action as one-shot. Nothing tells a receiver that it missed a kind, so a forgotten branch silently drops the command. Let a receiver hand a command the code for all four kinds and have the matching part run with the command's value. Leaving out a kind, in a receiver or in a command type, should fail to compile. Existing members and the serialized form must stay as they are.

The header comment states the present contract plainly: a receiver takes the base type and branches on the concrete type it gets. The base class gives no help with that. Its body is a protected constructor and nothing else, so a variable of type OutputActionCmdData offers no clue about what the command means until it has been tested and cast.

This matters because the base type is what travels. OutputActionCmdEventArgs takes a cue id, an output action index and an OutputActionCmdData, so whoever handles that event ends up with the abstract type in hand. Each such place probably carries its own chain of type tests, and I would have to check how many there are before moving any of them over.

The weakness of a chain like that is what happens at its end. If one of the four kinds is forgotten, the compiler is satisfied and the command falls through without effect, unless the author thought to add a final else. The same gap opens whenever a fifth kind of command is introduced: every existing receiver still compiles and quietly ignores it. The knowledge of which kinds exist sits in this file, so this is the right place to enforce it.

I put an interface, IOutputActionCmdHandler, next to the commands, with one member per kind: SetOutputAction, DeleteOutputAction, SetEnabled and SetOneShot. The base class gets an abstract Dispatch method that takes such a handler, and each concrete command overrides it with a single call to its own member. A class that implements the interface must supply all four members, and a concrete command that does not override Dispatch does not compile. Both halves of the omission become build errors.

An alternative that fits the file is an enum property on the base class that names the kind. It would read nicely in a switch, but the receiver would still have to cast to reach the action or the flag, and a switch over an enum can miss a case just as silently as a chain of type tests. Another is a method on the base class taking four delegates. That forces completeness too, but two of the four would take a bool, and swapping the enabled and one-shot delegates at a call site would compile and do the wrong thing. Named interface members make that mistake much harder to commit.

I pass the value rather than the command object to the handler. SetEnabled receives the bool that Enabled returns, SetOneShot receives the bool that OneShot returns, and SetOutputAction receives the OutputActionEventArgs that OutputAction returns. The delete command has nothing to hand over, so its member takes no argument. The handler therefore never needs a cast, and it does not depend on the concrete classes at all.

Take a command whose Enabled is true. Today a receiver holding it as OutputActionCmdData has to test for the type, cast, and then read Enabled to get true; if that test is missing, nothing happens. With the new method, calling Dispatch on the same object leads to exactly one call, SetEnabled(true), and none of the other three members run. With Enabled false the call is SetEnabled(false), which is just as much a real command and must not be mistaken for an absent one.

Take a delete command as the second case. Today its only information is its type, so a receiver that looks for the other three kinds has no property to stumble over and no hint that it ignored something. Afterwards Dispatch calls DeleteOutputAction() once, and a receiver cannot be written as a handler without deciding what that member does.

One edge case is a replace command that holds no action. OutputAction returns the stored field without any check, so the value can be null, and Dispatch passes it on unchanged. I do not want to throw there or skip the call, because that would decide for the receiver how to treat such a command. The interface comment says that the argument can be null, which is where the implementer will look. Exceptions raised by a handler also pass straight through to the caller, since the overrides do nothing beyond the one call.

The serialized form must not move. The base class carries ProtoInclude tags, such as 103 for the one-shot command, and those are what existing data relies on. I add only methods and an interface that takes no part in any contract; no attribute, tag or field changes. The properties stay too, so a receiver that tests for types today keeps compiling and keeps getting the same values, and it can move to a handler whenever that suits.

The one compatibility cost is that an abstract member on a public class breaks any subclass defined elsewhere. The constructor is protected, so such a subclass is possible in principle, but it is unlikely, because a subtype has to be declared on the base class to be serialized as one. A quick search for other derived types should confirm it. I prefer this to a virtual method that does nothing, which would bring back the silent loss I want to remove. The header comment also has to change, since it currently recommends branching on the concrete type as the way to consume a command.

A test should use a handler that records which member was called and with what argument, then dispatch each of the four commands through a variable of the base type. It should check that exactly one call is recorded each time, that true and false both arrive for the two flags, that the same action instance arrives for the replace command, and that a missing action arrives as null. A serialization round trip followed by Dispatch would be worth adding, because that is probably how a receiver meets these objects in practice.

@@ -1,7 +1,9 @@
 /*
  * Commands that change a single output action: replace it with a new action, delete it, or change
  * only its enabled or one-shot flag. Each command is a subtype of the abstract
- * OutputActionCmdData. A receiver can take the base type and branch on the concrete type it gets.
+ * OutputActionCmdData. A receiver can take the base type and pass an IOutputActionCmdHandler to its
+ * Dispatch method, which calls the one handler member that belongs to the command. The handler has
+ * to cover every kind of command, so none can be missed by accident.
  */
 #region Using Directives
 
@@ -13,6 +15,36 @@
 
 namespace PRIRORA.NetworkTypes.OutputActionLib
 {
+    /// <summary>
+    /// Receives the content of an output action command. There is one member for each concrete
+    /// subtype of OutputActionCmdData, and OutputActionCmdData.Dispatch calls exactly one of them.
+    /// A new subtype needs a new member here, so that every receiver has to decide what to do
+    /// with it.
+    /// </summary>
+    public interface IOutputActionCmdHandler
+    {
+        /// <summary>
+        /// Replace the output action with the given one. The argument is null if the command
+        /// holds no action.
+        /// </summary>
+        void SetOutputAction(OutputActionEventArgs outputAction);
+
+        /// <summary>
+        /// Delete the output action.
+        /// </summary>
+        void DeleteOutputAction();
+
+        /// <summary>
+        /// Change only the enabled flag of the output action.
+        /// </summary>
+        void SetEnabled(bool enabled);
+
+        /// <summary>
+        /// Change only the one-shot flag of the output action.
+        /// </summary>
+        void SetOneShot(bool oneShot);
+    }
+
     /// <summary>
     /// KnownType lets DataContractSerializer accept each subtype wherever the base type is
     /// declared. The ProtoInclude numbers 100 to 103 are the protobuf-net tags that mark which
@@ -32,6 +64,14 @@
         protected OutputActionCmdData()
         {
         }
+
+        /// <summary>
+        /// Calls the handler member that belongs to this command and passes it the value the
+        /// command carries. The call is made directly, so an exception from the handler reaches
+        /// the caller.
+        /// </summary>
+        /// <param name="handler">The receiver of the command; must not be null.</param>
+        public abstract void Dispatch(IOutputActionCmdHandler handler);
     }
 
     [DataContract, ProtoContract()]
@@ -52,6 +92,11 @@
         {
             get { return m_outputAction; }
         }
+
+        public override void Dispatch(IOutputActionCmdHandler handler)
+        {
+            handler.SetOutputAction(m_outputAction);
+        }
     }
 
     /// <summary>
@@ -62,6 +107,11 @@
     {
         public OutputActionCmdDataDelete()
         {
+        }
+
+        public override void Dispatch(IOutputActionCmdHandler handler)
+        {
+            handler.DeleteOutputAction();
         }
     }
 
@@ -86,6 +136,11 @@
         {
             get { return m_enabled; }
         }
+
+        public override void Dispatch(IOutputActionCmdHandler handler)
+        {
+            handler.SetEnabled(m_enabled);
+        }
     }
 
     [DataContract, ProtoContract()]
@@ -106,5 +161,10 @@
         {
             get { return m_oneShot; }
         }
+
+        public override void Dispatch(IOutputActionCmdHandler handler)
+        {
+            handler.SetOneShot(m_oneShot);
+        }
     }
 }
